The prisoner panel spells out by hand, in each place that needs it, how an interaction animation is hidden and how one is started. The same null-guarded hiding appears for both animators when a loop ends and again in the Ganhua and Xunjie handlers. The start sequence is written out twice. If one copy drifts, two animations could show at once, or the head might never be reset. Please have each of these rules stated once and used everywhere. Nothing the player sees should change, including the order in which things are hidden and shown.

Two small rules govern the animators here. Hiding one means checking that it is not null and deactivating its game object. Starting one means activating its game object, assigning OnLoopOverCb to oneLoopOverCb, and calling Replay. Neither rule has a home of its own. OnLoopOverCb writes the hiding rule twice, GanhuaCb once and XunjieCb twice, and the start sequence stands in full in both handlers.

The copies agree today, so this is not a bug in what the player sees. The weakness is that the agreement rests on care alone. The callback assignment matters most: OnLoopOverCb hides the animators and restores the head sprite, so a start sequence that forgets it would leave its animation without that cleanup. The two handlers also use different spacing and brace styles, which makes it harder to notice at a glance that they do the same thing.

I want one method that hides a single animator and one that plays a single animator, both taking a MovieClip. The null check belongs in the hiding method, because every place that hides an animator already makes it. The playing method should have no such check. GanhuaCb dereferences ganhuaAnimator directly now, and XunjieCb does the same with the entry it picks from xunJieAnimators. Quietly skipping a missing clip would conceal a badly wired panel that currently fails at that point.

The tempting alternative is a single method that hides both animators, called at the end of a loop and before every start. I decide against it because GanhuaCb does not do that today: it hides only xunJieAnimator and then activates ganhuaAnimator, whatever state that one is in. Hiding both first would switch ganhuaAnimator off and on again when Ganhua is pressed during its own animation. That could fire enable and disable handlers on the clip that do not run now, and I would have to check MovieClip before accepting it. Hiding one named animator at a time keeps each handler's existing sequence.

Take a Ganhua press while a Xunjie clip is showing. The present lines find xunJieAnimator non-null and deactivate it, then activate ganhuaAnimator, register OnLoopOverCb and call Replay. With the shared methods the same calls happen in the same order on the same objects. If Ganhua is pressed before any Xunjie, xunJieAnimator is null, the hiding step does nothing, and ganhuaAnimator starts as before. A second Ganhua press mid-animation still sends only SetActive(true) to an object that is already active.

For Xunjie, suppose the chosen type is 2 and the previous clip was entry 0. Now ganhuaAnimator is hidden, then entry 0, then the field is set to entry 2 and that clip is shown and replayed. The order of those steps has to survive: the old clip must be hidden before xunJieAnimator is reassigned, or the reference to it is lost and it stays on screen. So the assignment stays in XunjieCb, between the hiding and the playing. If the same type comes up twice, the clip is switched off and on again, exactly as now. The frame scripts are still added after Replay, which I keep because I do not know whether Replay clears them.

The comment in GanhuaCb explaining why OnLoopOverCb is registered describes the start sequence, so it should move to the method that does the registering. The remark that the other animator is hidden first still belongs to the handler. OnLoopOverCb keeps its early return when curPrisoner is null and still hides xunJieAnimator before ganhuaAnimator. No public member changes, so whatever wires up the panel is unaffected.

The panel's tests already press the Ganhua button and expect ganhuaAnimator's object to be active afterwards, and that must still hold. They press the Xunjie button too. A useful addition would be to press one button after the other and check that only the latest animator is active, then invoke that clip's oneLoopOverCb and check that both are hidden. A first Ganhua press with no earlier Xunjie would pin the null case.

@@ -106,13 +106,8 @@
 	void OnLoopOverCb(){
         if (curPrisoner == null) return;
 
-        if (xunJieAnimator != null) {
-            xunJieAnimator.gameObject.SetActive(false);
-        }
-
-        if (ganhuaAnimator != null) {
-            ganhuaAnimator.gameObject.SetActive(false);
-        }
+        HideAnimator(xunJieAnimator);
+        HideAnimator(ganhuaAnimator);
 
         // Undoes ChangeEmo, which swapped in the sprite with the "a" suffix.
         prisonerHead.spriteName = curPrisoner.prisonerSpriteName;
@@ -227,15 +222,9 @@
             TDGAItem.OnPurchase("GanHua", 1, GXCost);
         }
 
-        if (xunJieAnimator != null) {
-            xunJieAnimator.gameObject.SetActive(false);
-        }
-
-        // The other animator is hidden first, so only one animation shows. Registering
-        // OnLoopOverCb makes the end of the loop reset the head.
-        ganhuaAnimator.gameObject.SetActive(true);
-        ganhuaAnimator.oneLoopOverCb = OnLoopOverCb;
-        ganhuaAnimator.Replay();
+        // The other animator is hidden first, so only one animation shows.
+        HideAnimator(xunJieAnimator);
+        PlayAnimator(ganhuaAnimator);
 		
 		// Stops any shake left over from a Xunjie and puts the head back at its resting position.
 		Reinit();
@@ -322,18 +311,11 @@
 		// though the shake has already started.
 		if(xunJieAnimators.Count == 0)return;
 		
-		if(ganhuaAnimator != null){
-			ganhuaAnimator.gameObject.SetActive(false);
-		}
-		
-		if(xunJieAnimator != null){
-			xunJieAnimator.gameObject.SetActive(false);
-		}
-		
+		// The previous Xunjie clip has to be hidden before the field moves on to the new one.
+		HideAnimator(ganhuaAnimator);
+		HideAnimator(xunJieAnimator);
 		xunJieAnimator = xunJieAnimators[type];
-		xunJieAnimator.gameObject.SetActive(true);
-		xunJieAnimator.oneLoopOverCb = OnLoopOverCb;
-		xunJieAnimator.Replay();
+		PlayAnimator(xunJieAnimator);
 		// Types 0 and 2 replay their sound at frame 10, and every type switches the face at frame
 		// 3.
 		if(type == 0){
@@ -345,6 +327,25 @@
 		xunJieAnimator.AddFrameScript(3,ChangeEmo);
         DoPrisonerDrop();
     }
+	
+	/// <summary>
+	/// Hides one animator; does nothing when it is null.
+	/// </summary>
+	void HideAnimator(MovieClip animator){
+		if(animator != null){
+			animator.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Shows one animator and replays it. Registering OnLoopOverCb makes the end of the loop reset
+	/// the head.
+	/// </summary>
+	void PlayAnimator(MovieClip animator){
+		animator.gameObject.SetActive(true);
+		animator.oneLoopOverCb = OnLoopOverCb;
+		animator.Replay();
+	}
 	
 	void ChangeEmo(){
 		prisonerHead.spriteName = curPrisoner.prisonerSpriteName + "a";
